When a task's property page fails to open or comes up blank, nothing tells a maintainer why. An unsited task host, a missing variable service and a service of the wrong type are hard to tell apart, and a grid with no properties gives no hint at all. Each of these cases should leave a trace message naming its cause, with results and exceptions unchanged.

The constructor obtains the variable service in a single expression: it reads the host's Site, calls GetService on it and applies an `as` conversion. That expression can fail in several ways that look alike afterwards. A host without a Site gives a bare NullReferenceException. A Site that returns null and a Site that returns an object of another type both leave variableService null, so both end in the same ArgumentNullException. The `as` discards the one fact that separates those two, namely what actually came back.

GetProperties has a similar blind spot. With no filter, the list stays empty and the caller receives an empty collection. A filter that runs but selects nothing gives the same empty collection. If a filter puts something other than a PropertyDescriptor into the ArrayList, the ToArray call throws an InvalidCastException that does not say which entry was at fault.

I want to split the lookup into its steps and write to System.Diagnostics.Trace at the point where each cause is still known. Throwing more specific exceptions would be the other obvious route, but callers probably already handle the present ones, and a diagnostic change should not alter them. So a null Site is traced and then still dereferenced, which keeps the NullReferenceException, and the existing null check still raises its ArgumentNullException. Reading host.Name for the messages is safe there, because the host's Site has already been read by then; a null host fails earlier, just as it does today. I write the full System.Diagnostics name, so no new import is needed.

Take a host named "Load" whose Site returns null for IDtsVariableService. Today the outcome is the ArgumentNullException alone; afterwards the same exception follows an error saying that the Site of 'Load' offers no IDtsVariableService. Or take a filter that is handed 12 properties and adds none: the result is an empty collection both before and after, but now a warning says that none of the 12 available properties were selected. If the filter adds the string "Name", the InvalidCastException remains, preceded by an error giving System.String as the type of the entry.

Some edges need care. An empty result is only worth a warning when there was something to choose from, so I check props.Count as well. Null entries pass through ToArray without a cast failure, so they are not reported. A property grid may ask for properties repeatedly, so I trace only the suspicious cases and stay silent on a normal selection; a node without a filter will still repeat its warning on each request, which I accept. Tests should attach a TraceListener and pin down one message per cause, the unchanged exception types, and silence when the filter selects valid descriptors.

@@ -48,7 +48,22 @@
 
             // The variable service comes from the host's Site, so the host must be sited in a
             // designer.
-            this.variableService = ((Microsoft.SqlServer.Dts.Runtime.DtsContainer)host).Site.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService)) as Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService;
+            ISite site = ((Microsoft.SqlServer.Dts.Runtime.DtsContainer)host).Site;
+            // Only traced here; the call below still throws NullReferenceException.
+            if (site == null)
+                System.Diagnostics.Trace.TraceError("{0}: task host '{1}' has no Site, so the variable service cannot be requested.",
+                    GetType().Name, host.Name);
+
+            object service = site.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService));
+            this.variableService = service as Microsoft.SqlServer.Dts.Runtime.Design.IDtsVariableService;
+
+            // Both cases end in the same exception below, so the trace tells them apart.
+            if (service == null)
+                System.Diagnostics.Trace.TraceError("{0}: the Site of task host '{1}' offers no IDtsVariableService.",
+                    GetType().Name, host.Name);
+            else if (this.variableService == null)
+                System.Diagnostics.Trace.TraceError("{0}: the Site of task host '{1}' returned a {2}, which is not an IDtsVariableService.",
+                    GetType().Name, host.Name, service.GetType().FullName);
 
             if (this.variableService == null )
                 throw new System.ArgumentNullException(string.Format(ResourceStrings.GetString(202719), "variableService"));
@@ -200,7 +215,22 @@
             ArrayList propertyList = new ArrayList();
             // Without a filter the list stays empty, so the grid shows no properties.
             if (_filterFun != null)
+            {
                 _filterFun(props, propertyList);
+
+                if (propertyList.Count == 0 && props.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}': the property filter selected none of the {2} available properties.",
+                        GetType().Name, _name, props.Count);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': no property filter was supplied, so no properties are published.",
+                    GetType().Name, _name);
+
+            // ToArray below throws InvalidCastException without naming the offending entry.
+            foreach (object item in propertyList)
+                if (item != null && !(item is PropertyDescriptor))
+                    System.Diagnostics.Trace.TraceError("{0} '{1}': the property filter added a {2}, which is not a PropertyDescriptor.",
+                        GetType().Name, _name, item.GetType().FullName);
 
             return new PropertyDescriptorCollection((PropertyDescriptor[])
                 propertyList.ToArray(typeof(PropertyDescriptor)));
